The resource facade's convenience helpers (load a GameObject, load an object of a given type, load a text asset as a reader) only work synchronously. Code that wants to load without blocking has to drop to the generic async calls and redo the helpers' work itself, especially turning a TextAsset into a StreamReader. Add coroutine counterparts for all three helpers that report through a callback. The text version should behave like the synchronous one, except that a missing asset should reach the callback as null rather than failing inside the running coroutine.

Today the facade offers three helpers on top of the forwarding members. LoadGameObject asks the backing manager for an asset of type GameObject. LoadObject passes a name and type straight through. LoadText loads a TextAsset, wraps its bytes in a MemoryStream and returns a StreamReader that decodes with Encoding.Default. All three are synchronous. The asynchronous side of the facade is only the two raw LoadAssetAsync overloads, which return the backing manager's enumerator unchanged.

That leaves a gap in what this class is for. The helpers exist so callers do not repeat the same few lines. A caller that wants a non-blocking load loses that. For a GameObject it has to remember to pass typeof(GameObject). For text it has to rebuild the byte-array-to-reader step, choosing the same encoding, or it silently ends up with a reader that decodes differently from LoadText. The text helper is the one where duplication is most likely to drift.

The wanted outcome is three coroutine methods that line up with the three helpers. Each takes the same name argument, and the type for the object version, plus a callback. Each returns an IEnumerator that the caller runs as a coroutine, just as the existing LoadAssetAsync comment already requires.

For the GameObject and object versions I mirror the synchronous helpers exactly. LoadGameObject returns UnityEngine.Object from LoadAsset(name, typeof(GameObject)), so the async form takes an Action<UnityEngine.Object> and forwards to LoadAssetAsync(name, typeof(GameObject), callback). I could use the generic overload with Action<GameObject> to give a stronger type. But the synchronous helper deliberately returns the base type, and keeping the two forms symmetric matters more here than a nicer signature. The object version forwards name, type and callback untouched. Neither wraps the callback, so whatever the backing manager hands over, including null for a missing asset, reaches the caller unchanged.

The text version needs real work, because the backing manager gives back a TextAsset and the caller wants a reader. I pull the wrapping step out of LoadText into a private static method that takes the TextAsset and returns the StreamReader built the same way: a MemoryStream over textAsset.bytes and Encoding.Default. LoadText then loads the asset and hands it to that method. The async form calls the generic LoadAssetAsync<TextAsset> with a lambda, and the lambda converts the asset before invoking the caller's callback. One conversion shared by both paths means the two readers cannot diverge in encoding or stream handling.

The awkward case is a missing asset. The synchronous LoadText documents that it throws when the asset is missing, because textAsset is null and reading .bytes fails. I keep that exactly. The private method still dereferences its argument, so LoadText on a missing name still ends in the same NullReferenceException.

For the coroutine form, throwing from inside the callback is a poor contract. The exception would be raised while the coroutine runs, probably somewhere in the backing manager's enumerator, and would not reach the code that started it. So the lambda checks for a null asset and passes a null reader to the callback instead. The new method's doc comment states the difference so nobody assumes the two forms fail the same way.

If the caller passes a null callback to the text version, the lambda returns early. The load still runs to completion, but nothing is built and nothing is invoked. That avoids creating a reader nobody will dispose, and it avoids a NullReferenceException inside the coroutine. For the GameObject and object versions I forward the callback as given and leave null handling to the backing manager, as the existing LoadAssetAsync members already do.

Ownership of the reader does not change. The caller owns the reader from LoadText and should dispose it. For the coroutine form, the callback owns the reader it receives, and the doc comment says so. The header comment at the top of the file describes the helpers, so I extend it to say each one now has a synchronous form and a coroutine form. The LoadText summary gains a pointer to its coroutine counterpart.

Two examples show the difference. Today, LoadText("GameData/LOCALIZATION_DATA") returns a reader over that asset's bytes, and after the change it returns the same reader through the shared method. Today, LoadText on a name with no asset throws NullReferenceException, and it still does. LoadTextAsync on the same missing name, once run as a coroutine, calls the callback with null. LoadGameObjectAsync("Audio/click", cb), when run, gives cb whatever LoadAssetAsync("Audio/click", typeof(GameObject), cb) gives today, because it is exactly that call.

Nothing existing changes signature or result. The test code calls LoadGameObject, LoadObject, LoadText, PrepareSystem, UnloadAsset, UnLoad and GetFiles, and the startup code calls PrepareSystem. All of them behave as before. The new members are additions only. I do not touch the IResourceManager implementation region, so the interface contract stays as it is, and no new using directive is needed: IEnumerator, Action, StreamReader, MemoryStream and Encoding are all already imported.

A test should pin down three things. Running LoadTextAsync on the localization data yields a reader whose contents match what LoadText returns. Running it on a missing name calls the callback once with null. LoadGameObjectAsync on "Audio/click" delivers an object that is a GameObject, matching the synchronous assertion. Since the tests run outside a live scene, they will probably need to step the enumerator by hand with MoveNext until it finishes, which the backing manager's enumerator should allow.

@@ -1,7 +1,8 @@
 /*
  * Singleton facade whose methods forward to the IResourceManager held by ResourceManagerMaker. It
  * adds helpers that load a GameObject, an object of a given type, or a TextAsset wrapped in a
- * StreamReader. The backing manager is looked up on every call, and the first lookup creates it.
+ * StreamReader, each in a synchronous form and in a coroutine form that reports through a callback.
+ * The backing manager is looked up on every call, and the first lookup creates it.
  */
 using System;
 using System.Collections;
@@ -22,19 +23,65 @@
         return ResInstance.LoadAsset(name, typeof(GameObject));
     }
 
+    /// <summary>
+    /// Coroutine form of LoadGameObject. The returned enumerator must be run as a coroutine; the
+    /// callback then receives the loaded object exactly as the backing manager reports it.
+    /// </summary>
+    public IEnumerator LoadGameObjectAsync(string name, Action<UnityEngine.Object> callback)
+    {
+        return ResInstance.LoadAssetAsync(name, typeof(GameObject), callback);
+    }
+
     public UnityEngine.Object LoadObject(string name, Type type)
     {
         return ResInstance.LoadAsset(name, type);
     }
 
     /// <summary>
+    /// Coroutine form of LoadObject. The returned enumerator must be run as a coroutine; the
+    /// callback then receives the loaded object exactly as the backing manager reports it.
+    /// </summary>
+    public IEnumerator LoadObjectAsync(string name, Type type, Action<UnityEngine.Object> callback)
+    {
+        return ResInstance.LoadAssetAsync(name, type, callback);
+    }
+
+    /// <summary>
     /// The text asset must exist; if it is missing, textAsset is null and this throws. The reader decodes
-    /// with Encoding.Default, and the caller owns it and should dispose it.
+    /// with Encoding.Default, and the caller owns it and should dispose it. LoadTextAsync is the
+    /// coroutine form.
     /// </summary>
     public StreamReader LoadText(string name)
     {
         TextAsset textAsset = ResInstance.LoadAsset<TextAsset>(name);
 
+        return CreateTextReader(textAsset);
+    }
+
+    /// <summary>
+    /// Coroutine form of LoadText. The returned enumerator must be run as a coroutine; the callback
+    /// then receives a reader built exactly as LoadText builds it, and owns it and should dispose it.
+    /// If the text asset is missing, the callback receives null instead of the load throwing, since
+    /// an exception raised while the coroutine runs would not reach the code that started it.
+    /// </summary>
+    public IEnumerator LoadTextAsync(string name, Action<StreamReader> callback)
+    {
+        return ResInstance.LoadAssetAsync<TextAsset>(name, textAsset =>
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            callback(textAsset == null ? null : CreateTextReader(textAsset));
+        });
+    }
+
+    /// <summary>
+    /// Shared by LoadText and LoadTextAsync. The asset must not be null, otherwise this throws.
+    /// </summary>
+    private static StreamReader CreateTextReader(TextAsset textAsset)
+    {
         // The stream wraps the asset's byte array, so the text is read from memory.
         MemoryStream stream = new MemoryStream(textAsset.bytes);
 
